The code that writes the XML response spells out the same markup in several places. The XML declaration appears in both the error body and the record output, and each has its own version of an indented element holding text. The setup that picks the names and schema looks up odata:title twice and hides its two schema sources under nested conditions. A change to the output format can easily reach one place and miss another. Please remove the repetition and make the setup easy to follow. The response text, statuses and choice of schema must stay exactly as they are.

This class builds its whole response by appending strings, and the same fragments are typed out more than once. The XML declaration is a full literal in la, where the error body starts, and again in lU, where the first record opens the root. The two copies agree today, but nothing keeps them in agreement. If someone adjusts the line ending or the encoding text in one, the error body and the normal body drift apart without any complaint from the compiler.

The second repetition is the element that holds text on its own line. In la, the code and message elements are each one long concatenation of indent, opening tag, value and closing tag. In lU, a column with a value has the same shape but is spread over three appends, with the name typed once for the opening tag and once for the closing tag. These are three versions of one idea, and a reader has to compare them piece by piece to see that they produce the same layout.

The third awkward spot is oJ. It calls data.A with odata:title once to test for null and again to assign attElementName, then nests everything else inside that test. Inside it there is a choice between two schema sources, each with its own null check. The innermost assignments end up three conditions deep, followed by a run of closing braces and blank lines. The rule itself is short: without a title do nothing, otherwise take the names, then take the schema from one source or the other.

For the declaration I want a private constant beside INDENT and INDENT2, used by both la and lU. A const string fits because the text never varies, and it also avoids depending on the order in which static fields are initialised. I considered a small method that appends the declaration, but it would only wrap a single Gp call, and a named constant reads just as clearly at both call sites.

For the text element I want one private method that takes the indent, the name, any attributes and the text, and appends the whole line. The attributes parameter is needed only because message carries xml:lang; code and the columns pass an empty string. The alternative is to leave message as a special case, but then the layout would still exist twice, which is what I am trying to end. The convention that attributes are either empty or begin with a space needs a comment, since a caller who forgets the space would produce a broken tag.

The callers keep calling FFr.C themselves and pass its result in. Moving that call into the shared method looks tidier, but la hands it rce.M() and rce.A(), and I would rather not make the new method depend on what those return. Keeping the call at the call site also preserves the order in la: the value is computed in full before anything for that line is appended, just as the present concatenation does. The comment on the method says that the text must already have passed through FFr.C, so the responsibility is clear.

Columns get their own small method on top of that one, because they have a second form. A missing value must still become an empty element with m:null set to true, and an empty string must still become an opening and a closing tag with whatever FFr.C gives for it between them. The test stays a comparison with null and nothing broader. Putting the null form first with an early return leaves the ordinary case as a single call, and the existing comment about the two forms belongs on this method. What remains in lU is to take the key from childSchema.J and hand over the key with data.A of that key.

A concrete column shows that the text does not move. Take the key Name and the value Rain, and assume FFr.C returns plain letters unchanged. The present lines append four spaces and the opening Name tag, then Rain, then the closing Name tag with a carriage return and line feed. The new lines append one string made of exactly those pieces in that order. If data.A gives null for Name, both versions append four spaces, the Name element with m:null set to true and closed in place, and the same line ending.

There is one small difference, and it arises only when something fails. Today the opening tag of a column is already in atomResponse when FFr.C runs on the value, so an exception there would leave a dangling tag in the buffer. With the call made first, the buffer would hold nothing of that column. I don't expect FFr.C to throw on a non-null string, and no successful response can show the difference, so I accept it.

In oJ I read the title once into a local, with null standing for missing data as well as a missing title, and return at once if it is null. That matches the present test exactly: either condition skips every assignment, so the names and the schema keep whatever they already hold. The container is still read only after the title is known to exist, and it may still be null. Reading the title once assumes that data.A is a plain lookup whose second call gives the same answer, which is probably so given how it is used here.

The schema choice needs more care. When ues.bje.k.i() is above zero, the present code uses ues.bje.k.L() and never looks at _opname, even if L() returns null. It would be easy to flatten this so that a null fell through to the operation name, and that would be a change in behaviour. So the first branch must return whether or not sre is null. I also leave the assignments writing directly to schema, so a null from sre.V() is still stored as it is now.

Two inputs make this visible. With the title Orders, i() equal to 0 and _opname equal to read, both versions set attElementName to Orders and take the schema from ues.bje.p.f with read; the only difference is one title lookup instead of two. With the title Orders, i() equal to 2 and L() returning null, both versions set the names, leave schema alone and never ask for _opname.

Nothing outside the class has to change. The signatures of la, oJ, lU and Flush stay as they are, and the added members are private. The literals that move or merge keep their line endings, so the bytes sent for a given set of records should be the same as before.

A test for this should compare complete output rather than fragments. One case should cover an error body, checking the declaration, the two-space indent and the xml:lang attribute on message. Another should cover a record with one present, one empty and one missing column, to pin the difference between empty text and m:null. For oJ, the cases worth pinning are a missing title, a null from L() with a positive count, and a count of zero with and without _opname. Those are the branches where careless flattening would go wrong.

@@ -15,6 +15,7 @@
 
 		  private static string INDENT = "  ";
 		  private static string INDENT2 = INDENT + INDENT;
+		  private const string XML_DECLARATION = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n"; //$NON-NLS-1$
 
 		  private FOq atomResponse = new FOq();
 		  private bool headerWritten = false;
@@ -33,10 +34,10 @@
 				try
 				{
 					 ues.L("").bS("Content-Type", "application/xml;charset=utf-8");
-					 atomResponse.Gp("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n");
+					 atomResponse.Gp(XML_DECLARATION);
 					 atomResponse.Gp("<error xmlns=\"http://schemas.microsoft.com/ado/2007/08/dataservices/metadata\">\r\n");
-					 atomResponse.Gp(INDENT + "<code>" + FFr.C(rce.M()) + "</code>\r\n"); //$NON-NLS-1$ //$NON-NLS-2$
-					 atomResponse.Gp(INDENT + "<message xml:lang=\"en-US\">" + FFr.C(rce.A()) + "</message>\r\n"); //$NON-NLS-1$ //$NON-NLS-2$
+					 AppendTextElement(INDENT, "code", "", FFr.C(rce.M())); //$NON-NLS-1$ //$NON-NLS-2$
+					 AppendTextElement(INDENT, "message", " xml:lang=\"en-US\"", FFr.C(rce.A())); //$NON-NLS-1$ //$NON-NLS-2$
 					 atomResponse.Gp("</error>"); //$NON-NLS-1$
 					 write(ues, 400);
 
@@ -74,30 +75,28 @@
 		  public void oJ(Fee ues)
 		  {
 				FcG data = ues.s();
-				if (data != null && data.A("odata:title") != null)
+				string title = data != null ? data.A("odata:title") : null; //$NON-NLS-1$
+				if (title == null)
 				{
-					 attElementName = data.A("odata:title"); //$NON-NLS-1$
-					 container = data.A("odata:container"); //$NON-NLS-1$
+					 return;
+				}
+				attElementName = title;
+				container = data.A("odata:container"); //$NON-NLS-1$
 
-					 if (ues.bje.k.i() > 0)
+				if (ues.bje.k.i() > 0)
+				{
+					 Fcr sre = (Fcr) ues.bje.k.L();
+					 if (sre != null)
 					 {
-						  Fcr sre = (Fcr) ues.bje.k.L();
-						  if (sre != null)
-						  {
-								schema = sre.V();
-						  }
+						  schema = sre.V();
 					 }
-					 else
-					 {
-						  string operationName = data.bI("_opname", false); //$NON-NLS-1$
-						  if (operationName != null)
-						  {
-								schema = (Fer) ues.bje.p.f(operationName);
+					 return;
+				}
 
-						  }
-
-					 }
-
+				string operationName = data.bI("_opname", false); //$NON-NLS-1$
+				if (operationName != null)
+				{
+					 schema = (Fer) ues.bje.p.f(operationName);
 				}
 		  } //end of the method
 
@@ -105,7 +104,7 @@
 		  {
 				if (!headerWritten)
 				{
-					 atomResponse.Gp("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n"); //$NON-NLS-1$
+					 atomResponse.Gp(XML_DECLARATION);
 					 atomResponse.Gp("<" + attElementName + " xmlns=\"http://www.w3.org/2005/Atom\" "); //$NON-NLS-2$
 					 atomResponse.Gp("xmlns:m=\"http://schemas.microsoft.com/ado/2007/08/dataservices/metadata\" >\r\n"); //$NON-NLS-1$
 					 headerWritten = true;
@@ -117,19 +116,7 @@
 				{
 					 Fdz childSchema = (Fdz) schema.y.T(I);
 					 string childKey = childSchema.J;
-					 string childValue = data.A(childKey);
-					 // A missing value becomes an empty element with m:null="true"; a present
-					 // value passes through FFr.C.
-					 if (childValue != null)
-					 {
-						  atomResponse.Gp(INDENT2 + "<" + childKey + ">"); //$NON-NLS-1$ //$NON-NLS-2$
-						  atomResponse.Gp(FFr.C(childValue));
-						  atomResponse.Gp("</" + childKey + ">\r\n"); //$NON-NLS-1$ //$NON-NLS-2$
-					 }
-					 else
-					 {
-						  atomResponse.Gp(INDENT2 + "<" + childKey + " m:null=\"true\"/>\r\n"); //$NON-NLS-1$ //$NON-NLS-2$
-					 }
+					 AppendColumn(childKey, data.A(childKey));
 				}
 				atomResponse.Gp(INDENT + "</element>\r\n"); //$NON-NLS-1$
 				bufferedCount++;
@@ -141,6 +128,29 @@
 					 bufferedCount = 0;
 				}
 		  } //end of the method
+
+		  /// <summary>
+		  /// Writes one column of a record. A missing value becomes an empty element with
+		  /// m:null="true"; a present value passes through FFr.C.
+		  /// </summary>
+		  private void AppendColumn(string name, string value)
+		  {
+				if (value == null)
+				{
+					 atomResponse.Gp(INDENT2 + "<" + name + " m:null=\"true\"/>\r\n"); //$NON-NLS-1$ //$NON-NLS-2$
+					 return;
+				}
+				AppendTextElement(INDENT2, name, "", FFr.C(value)); //$NON-NLS-1$
+		  }
+
+		  /// <summary>
+		  /// Writes one element with its text on a line of its own. The text must already have
+		  /// passed through FFr.C; attributes is either empty or starts with a space.
+		  /// </summary>
+		  private void AppendTextElement(string indent, string name, string attributes, string text)
+		  {
+				atomResponse.Gp(indent + "<" + name + attributes + ">" + text + "</" + name + ">\r\n"); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$ //$NON-NLS-4$
+		  }
 
 		  protected internal void Flush(Fee ues)
 		  {
